The floating action button and the toolbar shadow change state abruptly. When a page shows or hides the button, it pops in or vanishes in a single frame. When a page raises or lowers the toolbar, the shadow jumps straight to its new height. That looks jarring next to the rest of a Material app.

Both should move smoothly. The button should scale in and out, and the toolbar should glide to its new elevation. Quick back-to-back switches between renderers must not leave the button or the toolbar in the wrong end state.

The file's header comment also claims that hiding removes the button from the layout, which is not true. It should describe what really happens.

Today `showFab` either creates the button or sets `_fab.Visibility = ViewStates.Visible`, and `hideFab` clears the listener and sets `ViewStates.Gone`. Both are instant. `RaiseToolbar` and `LowerToolbar` each look up the toolbar by `Resource.Id.toolbar` and assign `Elevation` directly, so the shadow changes in one frame too. The renderers call these whenever the user moves between pages, which is exactly when a smooth transition matters most.

For the button, the library the file already uses has the answer. The Material `FloatingActionButton` has `Show()` and `Hide()`, which scale the button in and out. `Hide()` sets it to Gone only when the animation ends. These methods also track their own running animation. If `Show()` is called while a hide is still running, it cancels the hide and reverses it, and the cancelled hide no longer sets the view to Gone at the end.

That reversal is the main reason to use these methods rather than writing a scale animation here or mixing animated and direct `Visibility` writes. Suppose I set `Visibility = Visible` directly while a library-driven hide is in flight. The hide's end handler would still set Gone afterwards, and the button would vanish even though a page had just asked for it. So I route both directions only through `Show()` and `Hide()` and stop touching `Visibility` for the button at all.

For a freshly created button, `Show()` costs nothing. The new view is already Visible, so the library treats it as shown and does nothing. Even if it were hidden, a view that is not laid out yet is switched on without animation. So the button created on first use simply appears, as it does today. I considered creating it Invisible and posting a `Show()` to animate the first entrance. But a posted runnable may run before the first layout pass, so the result would depend on timing, and I leave that out. That lets me drop the `else` branch and call `_fab.Show()` after the optional `createFab()` in every case.

In `hideFab`, clearing the click listener stays first. That now matters a little more, because the button stays on screen for the length of the hide animation. Without a listener, a tap during that time does nothing instead of running the previous page's action. The header comment says hiding removes the button from the layout, but the code only ever set it to Gone. With `Hide()` the button still stays in the layout and ends up Gone. I rewrite that sentence to say so and mention the toolbar animation as well.

The toolbar is harder, because it is shared across instances. Each renderer builds its own `UIStateManager`, but they all find the same toolbar view. An animator stored in an instance field therefore cannot stop a transition that another instance started. If one renderer lowers the toolbar while another's raise is still running, two animators would fight over `Elevation`. The final value would depend on which one finishes last.

The view's own `ViewPropertyAnimator`, reached through `Animate()`, is tied to the view rather than to my instance. So `layout.Animate().Cancel()` stops whatever any instance started. `ViewPropertyAnimator` cannot animate `Elevation`, but it can animate `TranslationZ`, and the drawn height is `Elevation + TranslationZ`.

So the shared helper works like this. It cancels any running animation on the toolbar and reads the current drawn height as `Elevation + TranslationZ`. It sets `Elevation` to the target at once and sets `TranslationZ` to the difference. Then it animates `TranslationZ` back to 0. The shadow starts exactly where it was drawn and settles at the target. The resting state, `Elevation` equal to the target with `TranslationZ` at 0, is the same as what the present code leaves behind. Anything that reads `Elevation` afterwards sees the same value as before, even while the animation is running.

Some examples, taking `Density` as 2.75. `RaiseToolbar` computes `System.Math.Round(4 * 2.75)` = 11, as today. Under the present lines, a toolbar at elevation 0 jumps to 11 in one frame. Under the new lines, `Elevation` becomes 11 and `TranslationZ` becomes 0 − 11 = −11, which then animates to 0, so the drawn height climbs smoothly from 0 to 11.

Now call `LowerToolbar` halfway through that, when `TranslationZ` is about −5. The cancel leaves it at −5, so the drawn height is 11 − 5 = 6. `Elevation` becomes 0 and `TranslationZ` becomes 6, which animates to 0. The shadow sinks from 6 rather than snapping back to 11 first. Lowering a toolbar that is already at rest at 0 gives a difference of 0, so the helper just leaves `TranslationZ` at 0 and starts nothing.

The same shortcut covers a toolbar that is not laid out yet. Animating something the user cannot see yet is pointless, so in that case the helper writes `TranslationZ = 0` and returns, which gives today's instant result. The duration comes from the platform's `Android.Resource.Integer.ConfigShortAnimTime`. That keeps it in line with other short system transitions and avoids inventing a number. Folding the lookup and null check into one private helper also removes the code that `RaiseToolbar` and `LowerToolbar` now duplicate. The public methods keep their names and signatures, so the calls in the tabbed and content page renderers compile unchanged.

One cost of `Cancel()` is that it stops every property animation on the toolbar, not only `TranslationZ`. As far as I know, nothing else in the app animates the toolbar, so this is probably harmless, but it is worth checking if one is added later.

A test should pin down several things. After raise or lower, once animations finish, `Elevation` holds the target and `TranslationZ` is 0. A lower issued mid-raise starts from the drawn height and ends at 0. `hideFab` followed at once by `showFab` leaves the button Visible with the new listener. `hideFab` on its own ends with the button Gone and without a click listener. A second `showFab` on an existing button still swaps in the new listener.

@@ -2,8 +2,10 @@
  * Manages a single floating action button in an activity and the elevation of the activity's
  * toolbar. The button sits in the first child of the activity's content view and is found by a
  * fixed view ID. Because of this, separate instances created by different renderers reuse the same
- * button instead of adding another. showFab creates the button on first use and attaches a new
- * click listener on each call; hideFab clears the listener and removes the button from the layout.
+ * button instead of adding another. showFab creates the button on first use, scales it in and
+ * attaches a new click listener on each call; hideFab clears the listener and scales the button
+ * out, leaving it in the layout as Gone. Raising and lowering the toolbar animates its elevation
+ * from wherever it is drawn at that moment, even if another instance started the transition.
  */
 using Android.App;
 using Android.Content;
@@ -38,36 +40,27 @@
 
         public void RaiseToolbar()
         {
-            Android.Views.ViewGroup layout = _context.FindViewById<Android.Views.ViewGroup>(ScheduleUp.Droid.Resource.Id.toolbar);
-            if (layout != null)
-            {
-                // Converts 4 dp to pixels for the elevation: at density 2.75, 4 * 2.75 = 11.
-                int margin = System.Convert.ToInt32((System.Math.Round(4 * _context.Resources.DisplayMetrics.Density)));
-                layout.Elevation = (float)(margin);
-            }
+            // Converts 4 dp to pixels for the elevation: at density 2.75, 4 * 2.75 = 11.
+            int margin = System.Convert.ToInt32((System.Math.Round(4 * _context.Resources.DisplayMetrics.Density)));
+            animateToolbarElevation((float)(margin));
         }
 
         public void LowerToolbar()
         {
-            Android.Views.ViewGroup layout = _context.FindViewById<Android.Views.ViewGroup>(ScheduleUp.Droid.Resource.Id.toolbar);
-            if (layout != null)
-            {
-                layout.Elevation = 0;
-            }
+            animateToolbarElevation(0);
         }
 
         public void showFab(System.Func<System.Threading.Tasks.Task> onClick)
         {
             if (_fab == null)
             {
-                // A new button is visible by default, so Visibility is set only when an existing
-                // button is reused.
                 createFab();
             }
-            else
-            {
-                _fab.Visibility = ViewStates.Visible;
-            }
+
+            // Show() scales in a hidden button, reverses a hide that is still running and does
+            // nothing for a button that is already shown. A button created just now is visible
+            // and not laid out yet, so it simply appears.
+            _fab.Show();
             
             if (_fab.HasOnClickListeners)
             {
@@ -86,7 +79,9 @@
                     _fab.SetOnClickListener(null);
                 }
 
-                _fab.Visibility = ViewStates.Gone;
+                // Hide() scales the button out and sets it to Gone only when the animation ends;
+                // the listener is cleared first so taps during the animation do nothing.
+                _fab.Hide();
             }
         }
 
@@ -111,5 +106,34 @@
             // Later instances find this button through this ID in their constructor.
             _fab.Id = UIStateManager.ID;
         }
+
+        private void animateToolbarElevation(float elevation)
+        {
+            Android.Views.ViewGroup layout = _context.FindViewById<Android.Views.ViewGroup>(ScheduleUp.Droid.Resource.Id.toolbar);
+            if (layout == null)
+            {
+                return;
+            }
+
+            // The animator belongs to the view, so this also stops a transition started by
+            // another instance. The toolbar is then drawn at Elevation + TranslationZ.
+            layout.Animate().Cancel();
+            float current = layout.Elevation + layout.TranslationZ;
+
+            // The resting elevation takes its final value at once; the translation makes up the
+            // difference so the shadow starts where it is drawn and settles at the new height.
+            layout.Elevation = elevation;
+            if (current == elevation || !layout.IsLaidOut)
+            {
+                layout.TranslationZ = 0;
+                return;
+            }
+
+            layout.TranslationZ = current - elevation;
+            layout.Animate()
+                .TranslationZ(0)
+                .SetDuration(_context.Resources.GetInteger(Android.Resource.Integer.ConfigShortAnimTime))
+                .Start();
+        }
     }
 }
